EventRewardsPopup.Init builds its reward tiles by repeating the same construction six times: instantiate the prefab, set the view up for one reward type, switch off its collider and append it to the row. Any change to how a tile is made has to be copied into every block, and the blocks can drift apart without anyone noticing. I want tile construction to live in one place, so Init reads as a plain list of what the popup shows. The popup must still look and behave exactly as it does today.

Init has two jobs. First it sets the title text, using the rank form when MinRank is above zero and the points form otherwise. Then it fills the scroll row with tiles. The second job takes up most of the method. Cards and packs each get a loop, and token, coins, gems and salvage each get a guarded block. Every loop body and every block does the same thing. It instantiates EventRewardPrefab, casts it to GameObject, fetches the EventRewardView, calls init with the reward data and one RewardType, disables the BoxCollider, and passes the tk2dUILayout to RewardsContainer.AddLayout with a fixed-size layout item.

That is one procedure written out six times. The only things that differ are the RewardType and whether an index is passed. The comment explaining why colliders are off sits on the card loop only, so a reader of the coin block has to look elsewhere to learn why that line is there. If the layout item type, the collider handling or the way the prefab is created ever changes, all six copies must change together. Missing one would give a single reward kind tiles that behave differently, with nothing pointing at the cause.

The fix is a private method on the popup that builds and appends one tile. Init then calls it once per prize. The loops and if-guards stay where they are, because they decide which tiles exist and in what order, and that decision belongs in Init. The method only describes how one tile is made.

The one wrinkle is the index. The card and pack calls pass the loop variable. The four single-prize kinds call init without an index, and the existing comment says the view ignores the index for them. I could always pass some index, such as zero, but that would change the call the view receives. I don't know what default the view's own signature uses for the missing argument, so I would rather not depend on it. The helper therefore takes an optional int that defaults to -1. When the index is zero or more it calls init with the index. Otherwise it calls the two-argument form. The card and pack loops always pass i starting at 0, so they take the first path, which is the exact call they make today. The four single kinds pass nothing, so they take the second path, which is again their exact current call. The -1 is never handed to the view, so it cannot leak as a meaningful value.

I also considered more table-driven options. One would collect the four scalar rewards into an array of (amount, type) pairs and loop over it. Another would build a list of (type, index) pairs first and create the tiles afterwards. Both would cut lines, but they hide the order in which the tiles appear and the condition that guards each one. Those are the parts a reader of this popup most wants to see at a glance. Four short if statements, each calling the helper once, keep that visible. The braces around each body can stay as they are, so the layout of Init barely changes.

The collider comment moves into the helper, where it now covers every tile instead of only the card tiles. The card loop keeps its comment about index i choosing which card is shown, because that is still true at the call site. The comment over the single-prize blocks, which says they get at most one tile and no index, stays accurate. Those blocks still pass no index, and the helper forwards none. The header comment at the top of the file describes behaviour, not structure, so it needs no change.

Nothing a caller can observe changes. Init keeps its signature and still returns the popup for chaining. The title logic is untouched. The final line that sets RewardsScroller.ContentLength from the x size of RewardsContainer.GetInnerSize still runs after every tile has been appended, because each helper call adds its tile to the container before returning. The helper is private, so no other file can come to depend on it.

Take an entry with MinRank 5, two cards, one pack, LeaderXP 0, SoftCurrency 500, HardCurrency 0 and SalvagePoints 10. Today the title is "Event Rewards: Rank #5+" and the row holds, in order, card 0, card 1, pack 0, a coins tile and a salvage tile. That is five instantiations, all with colliders off. With the helper, the loops call it with Card and 0, Card and 1, then Pack and 0. The coin and salvage guards call it with Coins and with Salvage and no index. The view receives init(data, Card, 0), init(data, Card, 1), init(data, Pack, 0), init(data, Coins) and init(data, Salvage), the same five calls in the same order.

For a second entry with MinRank 0, MinPoints 300, empty Cards and Packs lists and only HardCurrency 20, both loops run zero times. Only the gems guard passes, so the helper runs once with Gems and the two-argument init is used. The title reads "Milestone Rewards: 300 Points", as it does now.

A test should pin down what the duplication put at risk. For a given reward entry it should check how many tiles are created, their RewardType and index in row order, that every tile's BoxCollider is disabled, and that ContentLength matches the container's inner width after Init. It should also confirm that the single-prize kinds reach the view without an index, since that is the path the optional parameter exists to preserve. A case with empty card and pack lists and no scalar rewards should give an empty row and still set the title.

Item and mythic fragment prizes still get no tile, as the header says. Adding them is a separate decision about what the popup should show. Once the helper exists, any new kind is a guard plus one call rather than another copied block.

@@ -46,60 +46,35 @@
 		for (int i=0; i<rewardData.Cards.Count; i++)
 		{
 			// Index i picks which card the tile shows. An empty Cards list adds no card tiles.
-			var rewardView = ((GameObject)Instantiate (EventRewardPrefab)).GetComponent<EventRewardView>();
-			rewardView.init (rewardData, EventRewardView.RewardType.Card, i);
-			
-			// Colliders are turned off so tiles in this list take no taps.
-			rewardView.GetComponent<BoxCollider>().enabled = false;
-			RewardsContainer.AddLayout(rewardView.GetComponent<tk2dUILayout>(),tk2dUILayoutItem.FixedSizeLayoutItem());
+			AddRewardView (rewardData, EventRewardView.RewardType.Card, i);
 		}
 
 		//packs
 		for (int i=0; i<rewardData.Packs.Count; i++)
 		{
-			var rewardView = ((GameObject)Instantiate (EventRewardPrefab)).GetComponent<EventRewardView>();
-			rewardView.init (rewardData, EventRewardView.RewardType.Pack, i);
-			
-			rewardView.GetComponent<BoxCollider>().enabled = false;
-			RewardsContainer.AddLayout(rewardView.GetComponent<tk2dUILayout>(),tk2dUILayoutItem.FixedSizeLayoutItem());
+			AddRewardView (rewardData, EventRewardView.RewardType.Pack, i);
 		}
 		
 		// Each of these kinds gets at most one tile and is passed no index, since the view ignores
 		// index for them.
 		if (rewardData.LeaderXP > 0)
 		{
-			var rewardView = ((GameObject)Instantiate (EventRewardPrefab)).GetComponent<EventRewardView>();
-			rewardView.init(rewardData, EventRewardView.RewardType.LeaderToken);
-			
-			rewardView.GetComponent<BoxCollider>().enabled = false;
-			RewardsContainer.AddLayout(rewardView.GetComponent<tk2dUILayout>(),tk2dUILayoutItem.FixedSizeLayoutItem());
+			AddRewardView (rewardData, EventRewardView.RewardType.LeaderToken);
 		}
 
 		if (rewardData.SoftCurrency > 0)
 		{
-			var rewardView = ((GameObject)Instantiate (EventRewardPrefab)).GetComponent<EventRewardView>();
-			rewardView.init(rewardData, EventRewardView.RewardType.Coins);
-			
-			rewardView.GetComponent<BoxCollider>().enabled = false;
-			RewardsContainer.AddLayout(rewardView.GetComponent<tk2dUILayout>(),tk2dUILayoutItem.FixedSizeLayoutItem());
+			AddRewardView (rewardData, EventRewardView.RewardType.Coins);
 		}
 		
 		if (rewardData.HardCurrency > 0)
 		{
-			var rewardView = ((GameObject)Instantiate (EventRewardPrefab)).GetComponent<EventRewardView>();
-			rewardView.init(rewardData, EventRewardView.RewardType.Gems);
-			
-			rewardView.GetComponent<BoxCollider>().enabled = false;
-			RewardsContainer.AddLayout(rewardView.GetComponent<tk2dUILayout>(),tk2dUILayoutItem.FixedSizeLayoutItem());
+			AddRewardView (rewardData, EventRewardView.RewardType.Gems);
 		}
 
 		if (rewardData.SalvagePoints > 0)
 		{
-			var rewardView = ((GameObject)Instantiate (EventRewardPrefab)).GetComponent<EventRewardView>();
-			rewardView.init(rewardData, EventRewardView.RewardType.Salvage);
-			
-			rewardView.GetComponent<BoxCollider>().enabled = false;
-			RewardsContainer.AddLayout(rewardView.GetComponent<tk2dUILayout>(),tk2dUILayoutItem.FixedSizeLayoutItem());
+			AddRewardView (rewardData, EventRewardView.RewardType.Salvage);
 		}
 		
 		// Runs after every tile has been added, so the scroll length takes the x size of the full
@@ -108,4 +83,21 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Builds one tile that shows a single prize of the given type and appends it to the row.
+	/// A negative index means the type takes no index, so the view is set up without one.
+	/// </summary>
+	private void AddRewardView (ServiceEventRewardData rewardData, EventRewardView.RewardType type, int index = -1)
+	{
+		var rewardView = ((GameObject)Instantiate (EventRewardPrefab)).GetComponent<EventRewardView>();
+		if (index >= 0)
+			rewardView.init (rewardData, type, index);
+		else
+			rewardView.init (rewardData, type);
+
+		// Colliders are turned off so tiles in this list take no taps.
+		rewardView.GetComponent<BoxCollider>().enabled = false;
+		RewardsContainer.AddLayout(rewardView.GetComponent<tk2dUILayout>(),tk2dUILayoutItem.FixedSizeLayoutItem());
+	}
 }
